When a package has no photo time groups, the three screenshot times come from fixed ranges in the code: 30–99, 100–129 and 130–139 seconds. A training video that is much shorter or longer cannot move them without a code change. Also, when a package has only one or two groups, the remaining screenshot slots are not drawn at all and keep whatever values they held before.

I'd like these fallback windows to be settable per slot on the game-start step. The defaults should equal today's ranges, and bad entries should be handled sensibly. Slots the groups leave empty should be filled from the same windows.

Restart picks three screenshot times into gaming.takeShotTime. When package.photoTimeGroup has entries, it draws distinct group indices and takes one random time from each chosen group. When there are no groups, the else branch calls UnityEngine.Random.Range three times with literal bounds (30,100), (100,130) and (130,140). Since the integer overload excludes the upper bound, the times come out as 30–99, 100–129 and 130–139, which is exactly what the comment above those lines says.

The literals are the first weakness. They suit a video of roughly two and a half minutes and nothing else. A package whose training video runs ninety seconds would schedule its third screenshot after the video has ended. A much longer video would have every screenshot bunched into its first two minutes. Changing that today means editing Restart, and the change then hits every package and every scene.

The second weakness is in the group branch, and the comment inside the loop admits it: slots past the number of groups keep their earlier values. With two groups, slot 2 is never written in this call. It still holds whatever the previous Restart left there, or its initial value on a first run. Gaming calls Restart again after StopAll, so on a replay the third slot probably carries a time from the previous round rather than a fresh one. That is not a deliberate schedule.

Both problems need the same thing: a per-slot window that says where a screenshot may fall when the package gives no better information. So I want one small option, a list of windows with one entry per slot, and one helper that draws a time from a slot's window. The else branch then becomes a loop over the three slots. The group branch uses the same helper for the slots the groups leave empty.

For the window itself I use a tiny serializable class, ShotWindow, with integer from and to fields. The semantics match Random.Range for ints: from is included and to is excluded. That keeps the existing ranges expressible exactly as they are written today.

A Vector2 would tempt people to type fractional seconds the draw would then truncate. Vector2Int may not exist on the Unity version this project targets, and a named class reads better in the inspector. I give the class a parameterless constructor as well as a two-argument one, so Unity's serializer and the field initializer are both comfortable.

The built-in bounds live once, in a static int table, and DefaultShotWindows builds the public array from it. This way the default list and the fallback used for missing entries cannot drift apart.

Defaults matter for compatibility. fallbackShotWindows starts as (30,100), (100,130), (130,140). The no-group branch now loops i from 0 to 2 and calls Random.Range(from, to) once per slot, in the same order as the three literal calls. So an unchanged scene makes the same three random calls with the same bounds and gets the same times as today.

If GameStart is a component in a scene saved before this field existed, Unity keeps the field initializer's value for the missing data. So existing scenes pick up the defaults. The scene setup code that assigns the video paths, gaming, gameUI and detector does not touch the new field, so it keeps working unchanged.

Validation lives in ResolveShotWindow. A null array, an array shorter than the slot index, or a null entry falls back to the built-in row for that slot. The row index is clamped to the table's last row, in case the loop ever asks past three. Reversed bounds are swapped, so (100, 30) behaves like (30, 100) instead of throwing or returning nonsense. A negative start is raised to 0, since a screenshot before the video starts makes no sense. Finally, if to is not above from, to becomes from + 1, so an empty window like (50, 50) yields exactly 50. For a fully negative window such as (-10, -5), the start becomes 0, the end is then not above it and becomes 1, and the draw returns 0.

Filling the leftover slots needs care with ordering. The current contract, spelled out in the comment above the swap, is that slot 0 ends up earliest while slots 1 and 2 stay unsorted. A fallback time can easily be earlier than the group time in slot 0. So each filled slot goes through the same comparison and swap against slot 0, and the existing invariant holds. The fill loop runs from rnd.Count to 2, and rnd.Count is at least 1 in that branch because the branch requires at least one group. Slot 0 is therefore always a group time before anything is compared with it.

Two worked examples. First, a package with no groups and the default windows: today the draw might give 42, 117 and 133. Afterwards the loop makes the same three calls with the same bounds, so the same seed gives 42, 117 and 133 again. If a designer sets the windows to (10,40), (40,70), (70,85) for a short video, the times fall inside those windows instead, say 25, 61 and 80. Second, a package with a single group holding only 150: today slot 0 becomes 150, and slots 1 and 2 keep old values. Afterwards slot 1 is drawn from 100–129, say 110. Since 110 is less than 150 they swap, giving 110 and 150. Slot 2 is drawn from 130–139, say 135. That is not below 110, so the final schedule is 110, 150, 135, with slot 0 the earliest.

I considered two alternatives. One is deriving the windows from the video's duration. That would need the player's length, and the playback calls in Restart pass a path but no length, so this file has no duration at hand. The other is storing windows in the package data. That would touch a stored format that loading code and existing packages rely on. A per-step setting with today's values as defaults is the smallest change that removes the hard-coding without risking either.

The file header and the two in-place comments have to follow. The header now says times come from the photo groups or, where those fall short, the fallback windows. The loop comment no longer claims the leftover slots keep earlier values; it points to the fill that follows. The else-branch comment names the windows and says the defaults produce ascending times. Custom windows need not be ascending, and I don't force them to be.

A test should pin down three things. First, that the no-group path with default windows makes three draws inside 30–99, 100–129 and 130–139. Second, that with one or two groups every slot is rewritten on each Restart, and slot 0 is never larger than slots 1 or 2. Third, that reversed, empty, negative or missing windows give draws inside the normalised bounds rather than exceptions.

@@ -2,7 +2,8 @@
  * Runs the entry step of the game scene. It takes the package that the loading scene left in
  * currPackage and decides from the paid state and camera availability whether to show the purchase
  * screen or start at once. It then lays out the training UI, starts the videos and motion
- * detection, and picks screenshot times. OnEnter must run first, since Restart reads package and
+ * detection, and picks screenshot times from the package's photo groups or, where those fall short,
+ * from the per-slot fallback windows. OnEnter must run first, since Restart reads package and
  * _paid. StopAll tears down videos and detection only when the static needStopAll is set, and
  * OnDestroy releases the package and restores the motion-check setting.
  */
@@ -43,6 +44,42 @@
 	/// Gate for StopAll; while false, StopAll returns without stopping anything.
 	/// </summary>
 	public static bool needStopAll;
+	/// <summary>
+	/// A screenshot window in whole seconds of the training video. As with the integer
+	/// UnityEngine.Random.Range, from is included and to is excluded.
+	/// </summary>
+	[Serializable]
+	public class ShotWindow
+	{
+		public int from;
+		public int to;
+		public ShotWindow ()
+		{
+		}
+		public ShotWindow (int from, int to)
+		{
+			this.from = from;
+			this.to = to;
+		}
+	}
+	// Built-in windows, one row per screenshot slot; used for the defaults and for any slot
+	// whose configured window is missing.
+	private static readonly int[,] defaultShotWindowBounds = new int[,] { { 30, 100 }, { 100, 130 }, { 130, 140 } };
+	/// <summary>
+	/// Screenshot windows for slots the package's photoTimeGroup does not fill, one entry per slot.
+	/// The defaults equal the built-in windows, so an unchanged scene picks times as before.
+	/// </summary>
+	public ShotWindow[] fallbackShotWindows = DefaultShotWindows ();
+
+	static ShotWindow[] DefaultShotWindows ()
+	{
+		int count = defaultShotWindowBounds.GetLength (0);
+		ShotWindow[] windows = new ShotWindow[count];
+		for (int i = 0; i < count; i++) {
+			windows [i] = new ShotWindow (defaultShotWindowBounds [i, 0], defaultShotWindowBounds [i, 1]);
+		}
+		return windows;
+	}
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
@@ -203,7 +240,7 @@
 					// A later time smaller than slot 0 is swapped into slot 0, so slot 0 ends as
 					// the earliest while slots 1 and 2 stay unsorted. With draws 50, 20, 10 the
 					// slots become 20, 50 and then 10, 50, 20. Slots past the number of groups
-					// keep their earlier values.
+					// are filled from the fallback windows after this loop.
 					if (i != 0) {
 						if (gaming.takeShotTime [i] < gaming.takeShotTime [0]) {
 							float temp = gaming.takeShotTime [i];
@@ -213,12 +250,24 @@
 					
 					}
 				}
+				// Slots the groups leave empty (fewer than three groups) are drawn from their
+				// fallback windows instead of keeping values from an earlier run, and go through
+				// the same swap so slot 0 stays the earliest.
+				for (int i = rnd.Count; i < 3; i++) {
+					gaming.takeShotTime[i] = PickFallbackShotTime (i);
+					if (gaming.takeShotTime [i] < gaming.takeShotTime [0]) {
+						float temp = gaming.takeShotTime [i];
+						gaming.takeShotTime [i] = gaming.takeShotTime [0];
+						gaming.takeShotTime [0] = temp;
+					}
+				}
 			} else {
-				// Without groups the times come from integer ranges whose upper bound is excluded:
-				// 30-99, 100-129 and 130-139, so they come out ascending.
-				gaming.takeShotTime[0] = (float)UnityEngine.Random.Range(30,100);
-				gaming.takeShotTime[1] = (float)UnityEngine.Random.Range(100,130);
-				gaming.takeShotTime[2] = (float)UnityEngine.Random.Range(130,140);
+				// Without groups every slot comes from its fallback window, an integer range whose
+				// upper bound is excluded. With the default windows 30-99, 100-129 and 130-139 the
+				// times come out ascending.
+				for (int i = 0; i < 3; i++) {
+					gaming.takeShotTime[i] = PickFallbackShotTime (i);
+				}
 			}
 			
 			string boneDataPath = GameManager.GetGameRootPath(Loading.gameMD5) + "/OpenPoseDataBytes.bytes";
@@ -240,6 +289,40 @@
 			Debug.Log("gamingtakeshotTime"+gaming.takeShotTime[0]+" "+gaming.takeShotTime[1]+" "+gaming.takeShotTime[2]);
 		}
 	}
+	// Gives the window for a slot: the configured entry when there is one, else the built-in
+	// row. Reversed bounds are put in order, a negative start is raised to 0, and an empty
+	// window is widened by one second so it yields its start.
+	void ResolveShotWindow (int slot, out int from, out int to)
+	{
+		ShotWindow w = null;
+		if (fallbackShotWindows != null && slot < fallbackShotWindows.Length)
+			w = fallbackShotWindows [slot];
+		if (w != null) {
+			from = w.from;
+			to = w.to;
+		} else {
+			int row = Mathf.Min (slot, defaultShotWindowBounds.GetLength (0) - 1);
+			from = defaultShotWindowBounds [row, 0];
+			to = defaultShotWindowBounds [row, 1];
+		}
+		if (to < from) {
+			int temp = from;
+			from = to;
+			to = temp;
+		}
+		if (from < 0)
+			from = 0;
+		if (to <= from)
+			to = from + 1;
+	}
+
+	float PickFallbackShotTime (int slot)
+	{
+		int from, to;
+		ResolveShotWindow (slot, out from, out to);
+		return (float)UnityEngine.Random.Range (from, to);
+	}
+
 	public void StopAll()
 	{
 		if (!needStopAll)
